The two table copy routines refuse any table whose key text is blank, reporting NOT FOUND PRIMARY KEY, although the column metadata they receive already marks the primary key columns. They also accept a key text naming a column the table lacks, and in the terminal copy that surfaces only after the destination has been emptied. Use the destination's own primary key when the key text names no column, in both routines. Where the copy relies on the key to find rows, report each unknown key column and stop before any destination row is touched.

Both copy routines take a key text and turn it into a list of lowercased column names. Synchronization trims the text, splits it on commas, spaces and semicolons, and gives up with NOT FOUND PRIMARY KEY when nothing remains. SynchronizationIC only compares the text with an empty string, then splits it much later, after the identity lookup. So the same input is judged by two different rules, and neither rule looks at anything except the text itself.

The metadata already knows better. The GetAllColumns query computes IsKey for every column, with 1 when the column belongs to the table's primary key constraint. The sync code fetches its column rows from GetAllColumns and hands filtered rows to both routines, so the answer to "what is the key" probably travels with the call even when the text is blank. Refusing the table at that point asks someone to type in something the database has already stated.

The second weakness is a key text that is present but wrong. Synchronization lowercases whatever the split yields and moves on to the rows without asking whether those names are columns. The comment at the top of the row handling says that every table other than Configuration is emptied first, and that deleted rows are not restored if a later statement fails. A mistyped key is a poor reason to reach that state, because it can be detected from data already in hand.

I put the parsing into one helper, GetKeyColumns, which takes the key text and the destination's column rows. It keeps the same separators and the same lowercasing, so a text such as "StoreID, ItemID" still gives storeid and itemid. Only when the split yields nothing does it walk the destination columns and collect those whose IsKey is 1. A configured key therefore always wins, and the metadata is purely a fallback.

I use the destination's key and not the source's, because the destination is where a row has to be found again. If the two sides disagree about their constraints, the constraint that can reject or match a row is the one on the receiving side. That is IMCols in Synchronization and ToICCols in SynchronizationIC, and both are already parameters, so no signature changes and existing callers compile as they are.

Another way would be to fill the saved key settings from the metadata when they are blank. I decide against it: it would write settings as a side effect of a copy, and a later change to the table's constraint would leave a stale value behind. Reading IsKey at the moment of the copy needs no stored state and follows the table as it is now.

For the wrong key I add CheckKeyColumns, which returns one line per key name that is missing on either side. Both sides matter. The key value has to come from the source row, and the comparison has to name a destination column, so a column known to just one of them cannot identify anything. The comparison ignores case with the same CurrentCultureIgnoreCase setting that the column rows are best matched by, since the key names are lowercased and the metadata names are not.

The check must not be stricter than the copy needs. In Synchronization the key is only useful when an update is tried first, which happens when the destination has a FlagBeDeleted column, recorded in isDeletedByIM. Without it the table is emptied and refilled, and a sloppy key text does no harm. I guard the check with that flag, so a copy that succeeds today with an unused, misnamed key keeps succeeding.

SynchronizationIC has its own version of the same condition. The comment beside the identity lookup says the WHERE clause falls back to the key columns only when there is no identity column. So I run the check only when IdenkeyName is empty. It has to sit after the lookup for that reason, which means a connection is already open there, but no row has been sent yet. In Synchronization it takes the place of the old lowercasing loop, ahead of the row handling.

Take a table Store on terminal T1 whose destination columns are StoreID with IsKey 1 and Name with IsKey 0, and a blank key text. Under the present lines key.Length is 0, and the result is "T1 Store NOT FOUND PRIMARY KEY." with nothing copied. Under the new lines the split gives no names, the walk over the columns gives storeid, and the copy goes ahead. If no column carries IsKey 1, the list stays empty and the message is exactly the one given today.

Now take the same table with the key text "StorID" and a destination that also has FlagBeDeleted. At present icKey becomes storid and nothing objects, so the failure probably appears as a SQL error on the first update, after the table has been cleared. With the check, the result contains "T1 Store NOT FOUND PRIMARY KEY column storid." and the method returns before it selects any rows. The name appears lowercased because that is how the list holds it.

A text made only of separators, such as ", ;", is where the two routines part ways today. Synchronization already treats it as no key. SynchronizationIC lets it through, because it is not an empty string, and ends up with an empty icKey. Sharing the helper makes both treat it as no key, so it takes the fallback or gets the familiar message. That does tighten one corner: a table with an identity column but no primary key is now refused for such a text, just as it already is for an empty one.

Two visible consequences deserve to be accepted knowingly. A table with a blank key text that used to be skipped with an error is now really copied, which in Synchronization includes replacing its contents. And a misnamed key is reported even when the source has no rows, where the row loop would have had nothing to fail on. Column rows from some other source may lack IsKey altogether, so the helper asks the row's table for that column before reading it.

Tests should pin the key resolution first: configured text wins over IsKey, blank and separator-only text yields the marked columns, a composite primary key yields all of its columns, and no marks yields the existing message. Then a destination with FlagBeDeleted and a misnamed key should still hold its original rows after the call. The same misnamed key should cause no complaint on a table without FlagBeDeleted, nor in SynchronizationIC when the table has an identity column.

@@ -3,7 +3,8 @@
  * push flags, read pending rows, list tables, columns and key settings, and copy table rows from
  * one database into another. Every method is static and opens or borrows its own connection, so no
  * state is shared between calls. The copy methods expect column rows shaped like the GetAllColumns
- * result, with ColumnName and TypeName. They return warnings and errors as accumulated text rather
+ * result, with ColumnName and TypeName, plus IsKey to stand in for a key text that names no column.
+ * They return warnings and errors as accumulated text rather
  * than throwing. Table and column names are put inside brackets via SqlName, and literal values
  * inside quotes via SqlText.
  */
@@ -349,7 +350,7 @@
       // Produces one row per column of every user table: TableName, ColumnName, TypeName, Length,
       // and IsKey. IsKey is 1 when the column takes part in that table's primary key.
       // Synchronization and SynchronizationIC read ColumnName and TypeName from rows of this
-      // shape.
+      // shape, and IsKey when the key text they are given names no column.
       sb.AppendLine("Select t.[name] [TableName],c.[name] [ColumnName],p.[name] [TypeName] ,c.[length] [Length] ");
       sb.AppendLine(",Case When Exists(Select * From [INFORMATION_SCHEMA].[TABLE_CONSTRAINTS] tc inner join [INFORMATION_SCHEMA].[KEY_COLUMN_USAGE] k on k.[CONSTRAINT_NAME]=tc.[CONSTRAINT_NAME] and k.[TABLE_NAME]=tc.[TABLE_NAME] ");
       sb.AppendLine("where tc.[CONSTRAINT_TYPE]='PRIMARY KEY' and tc.[TABLE_NAME]=t.[name] and k.[COLUMN_NAME]=c.[name]) Then 1 Else 0 End [IsKey] ");
@@ -382,19 +383,12 @@
       string warn = string.Empty;
 
       //IC数据的主键
-      List<string> icKey = new List<string>();
+      List<string> icKey = GetKeyColumns(key, IMCols);
 
       //IC数据里多出来的列
       List<string> icNoMatchColumns = new List<string>();
-      key = key.Trim();
-      // The key text is split on commas, spaces and semicolons; for example, "StoreID, ItemID"
-      // gives two key names. An empty key, or one made only of separators, stops here with NOT
-      // FOUND PRIMARY KEY.
-      string[] ks = key.Split(new char[]
-                                {
-                                  ',', ' ', ';'
-                                }, StringSplitOptions.RemoveEmptyEntries);
-      if (key.Length == 0 || ks.Length < 1)
+      // Stops here only when the key text names no column and IM marks no primary key either.
+      if (icKey.Count == 0)
       {
         ret += string.Format("{0} {1} NOT FOUND PRIMARY KEY.\r\n", IM.TerminalNumber, TableName);
         return warn + ret;
@@ -481,11 +475,15 @@
 
       s.Connection = conn;
 
-      // Keys are lowercased so they compare directly with the lowercased column names used when
-      // building the SET list.
-      for (int i = 0; i < ks.Length; i++)
-      {
-        icKey.Add(ks[i].ToLower());
+      // Only the update-first handling of tables with FlagBeDeleted looks rows up by key. For those
+      // tables a key column that either side lacks stops the copy while IM is still untouched.
+      if (isDeletedByIM)
+      {
+        ret += CheckKeyColumns(icKey, ICCols, IMCols, IM.TerminalNumber, TableName);
+        if (ret != string.Empty)
+        {
+          return warn + ret;
+        }
       }
 
       DataRow[] drs = ICDatas.Select();
@@ -495,7 +493,8 @@
 
         // For Configuration, only rows with FlagSync=1 are copied and existing destination rows
         // stay in place. Every other table is emptied first, so its contents end up replaced by
-        // the IC rows. Rows deleted here are not restored if a later statement fails.
+        // the IC rows. Rows deleted here are not restored if a later statement fails, which is why
+        // the key columns are checked before this point.
         if (TableName.Equals("Configuration", StringComparison.CurrentCultureIgnoreCase))
         {
           drs = ICDatas.Select("FlagSync=1");
@@ -633,7 +632,9 @@
     {
       string ret = string.Empty;
       string warn = string.Empty;
-      if (key == string.Empty)
+      // A key text that names no column is replaced by the primary key of the destination table.
+      List<string> icKey = GetKeyColumns(key, ToICCols);
+      if (icKey.Count == 0)
       {
         ret += string.Format("{0} {1} NOT FOUND PRIMARY KEY.\r\n", IM.TerminalNumber, TableName);
         return warn + ret;
@@ -699,14 +700,15 @@
       // the WHERE clause then falls back to the key columns.
       string IdenkeyName = s.GetValue($"SELECT name FROM syscolumns where id=object_id(N'{SqlText(TableName)}') and COLUMNPROPERTY(id,name, 'IsIdentity')=1");
 
-      List<string> icKey = new List<string>();
-      string[] ks = key.Split(new char[]
-                                {
-                                  ',', ' ', ';'
-                                }, StringSplitOptions.RemoveEmptyEntries);
-      for (int i = 0; i < ks.Length; i++)
-      {
-        icKey.Add(ks[i].ToLower());
+      // An identity column makes the key list irrelevant, so the key columns are checked only when
+      // there is none. No row has been sent at this point.
+      if (IdenkeyName.Length == 0)
+      {
+        ret += CheckKeyColumns(icKey, ICCols, ToICCols, IM.TerminalNumber, TableName);
+        if (ret != string.Empty)
+        {
+          return warn + ret;
+        }
       }
 
       DataRow[] drs = ICDatas.Select();
@@ -830,6 +832,57 @@
     }
 
     /// <summary>
+    /// Gives the lowercased names of the columns that identify a row in the destination table. The
+    /// key text is split on commas, spaces and semicolons; for example, "StoreID, ItemID" gives two
+    /// names. When it names no column, the destination columns marked IsKey are used instead. An
+    /// empty list means that neither of the two gave a key.
+    /// </summary>
+    private static List<string> GetKeyColumns(string key, DataRow[] toCols)
+    {
+      List<string> keys = new List<string>();
+      string[] ks = key.Trim().Split(new char[]
+                                       {
+                                         ',', ' ', ';'
+                                       }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string k in ks)
+      {
+        keys.Add(k.ToLower());
+      }
+
+      if (keys.Count == 0)
+      {
+        foreach (DataRow col in toCols)
+        {
+          if (col.Table.Columns.Contains("IsKey") && col["IsKey"].ToString() == "1")
+          {
+            keys.Add(col["ColumnName"].ToString().ToLower());
+          }
+        }
+      }
+
+      return keys;
+    }
+
+    /// <summary>
+    /// Gives one error line for each key column that the source or the destination lacks, and an
+    /// empty string when both sides have them all. Names are compared ignoring case.
+    /// </summary>
+    private static string CheckKeyColumns(List<string> keys, DataRow[] fromCols, DataRow[] toCols, string terminalNumber, string tableName)
+    {
+      string ret = string.Empty;
+      foreach (string k in keys)
+      {
+        Predicate<DataRow> isKeyColumn = c => c["ColumnName"].ToString().Equals(k, StringComparison.CurrentCultureIgnoreCase);
+        if (!Array.Exists(fromCols, isKeyColumn) || !Array.Exists(toCols, isKeyColumn))
+        {
+          ret += string.Format("{0} {1} NOT FOUND PRIMARY KEY column {2}.\r\n", terminalNumber, tableName, k);
+        }
+      }
+
+      return ret;
+    }
+
+    /// <summary>
     /// Maps a SQL type name to the SqlServer.DbType member with the same name, ignoring case; for
     /// example, "nvarchar" gives NVarchar. A name with no matching member falls back to Varchar.
     /// </summary>
